Deleting a whole block can leave efficiency blocks in the diagram that no longer have any input or output, whereas deleting a single connector already clears those away. The warning shown before a block is deleted is also unreliable: it can name the same efficiency block several times, and it can omit one that shares its name with another. Block deletion should clean up emptied efficiency blocks just as connector deletion does. Its warning should list every dependent exactly once, including distinct efficiency blocks with equal names. Asking the question must not alter existing data, and the message wording stays as it is.

There are two ways to take measurement sources out of a diagram here, and they treat dependents differently. When a connector is deleted, the code walks the efficiency blocks that depended on it, and any whose Inputs and Outputs both count 0 is removed from its diagram and disposed. When a whole block is deleted, the cycle providers are deleted from their parents and the code goes straight on to asking whether the diagram needs a replacement block. The efficiency blocks gathered for the warning are never looked at again.

That is the main gap. A block usually carries several connectors, so deleting it is more likely than deleting one connector to strip an efficiency block of everything it had. The user is warned that the efficiency block uses the component, confirms, and is then probably left with an empty shell to delete by hand.

The obvious step is to reuse the connector's cleanup with the list the block path already has. That list is not fit for the job, though. For input connectors the efficiency blocks are appended with AddRange exactly as returned. For output connectors each one is added only if ContainsEfficiencyBlock finds no entry with the same Name. One side lets duplicates in and the other can drop a genuine dependent.

Take a block with two inputs, both registered with an efficiency block A. Under the present lines the first input appends A and the second appends A again, so linkedEffBlocks is A, A and the warning names A twice. If I fed that list to the connector's cleanup loop, A would still have no inputs or outputs the second time round and would be disposed twice. With the new collection the second input finds A already present, the list holds just A, and there is one line and one disposal.

Now take two outputs, the first used by one efficiency block called Total and the second by a different efficiency block also called Total. Today the second compares equal by Name and is skipped, so the list holds one entry. The user is not told about the other, and cleanup driven by that list would leave it behind. Comparing references keeps both. The warning then shows Total on two lines, which looks repetitive but is accurate, because two separate objects lose a source.

So I want one rule for membership: an object is in the list if that very object is there. AddIfMissing does this with object.ReferenceEquals and serves both cycle-provider users and efficiency blocks. A HashSet would also remove duplicates, but I would still need a list to keep the order in which dependents are met, inputs before outputs, and these lists are probably short enough that a linear scan costs nothing noticeable. I apply the same rule where registered users are copied for a single connector, so one registered twice on the same item cannot be listed or disposed twice there either.

The cycle-provider users deserve a closer look too. The present code takes the list handed back by IsCycleProviderLinkSource and calls Remove on it for every excluded point before appending the rest. Whether that list is a private copy or something the measurement point keeps using is not settled in this code. If it is the latter, merely opening the confirmation dialog and pressing Cancel would change the diagram's data. Reading the list and skipping excluded entries gives the same result for the warning without that risk, so I do that regardless of which it is.

For exclusion I keep Contains, since Remove on a list also goes by default equality; the two agree about which points belong to the block itself. The one difference is that Remove takes out a single occurrence per exclusion while skipping drops them all. That is what the exclusion is for, as the block's own points are never outside dependents.

The loops over inputs and outputs then become identical, so a single CollectDependents handles one connector and both loops call it. It keeps the existing test for a null connector or a null measurement point. I prefer this to patching the input loop alone, because two near-copies are how the two sides came to disagree in the first place.

The cleanup itself moves into RemoveEmptiedEfficiencyBlocks, called from both deletion paths. The condition stays as it is: Inputs and Outputs must each count exactly 0, and a null collection does not compare equal to 0, so such a block is kept. An efficiency block that still draws on another component survives. In the block path the call comes after the cycle providers are deleted and before the check for an empty diagram. It relies on disposal of the block detaching its connectors from efficiency blocks, which is probably what happens since the connector path depends on the same thing; it should still be checked. If it did not hold, the counts would stay above 0 and nothing would be removed wrongly.

The two warnings are also assembled by the same code written twice, differing only in the name and the two resource formats. Since both paths now share collection and cleanup, I let them share this as well, through BuildDeleteMessage. It takes the plain and linked formats as arguments and passes the same four values in the same order: name, newline, users section, efficiency section. The sections remain empty strings when there is nothing to list, so the wording and layout do not move. Only which dependents appear, and how often each is listed, can differ.

I considered putting the block path inside a deferred deployment, as the connector path does. The closing call there takes a validity flag read from a single connector, and what that flag should be for a block with many connectors is a separate decision. Guessing it could change whether a deletion gets deployed at all, so I leave deployment timing alone. The extra removals therefore probably deploy in whatever way the existing steps of block deletion do.

Callers are unaffected in shape. The block property page calls DeleteBlock with the parent, block, setup and canvas, and acts on the boolean; the signature and the meaning of true and false stay. The efficiency block page calls DeleteEfficiencyBlock, which I do not touch. What a user of the block page does notice is the intended change: emptied efficiency blocks vanish along with the block.

Tests should pin down a few things with stub diagram objects. One efficiency block on two inputs yields a single entry. Two distinct efficiency blocks with equal names yield two, whether they hang on inputs or outputs. A block whose only source is deleted is removed and disposed once, while one with a remaining input stays. The list returned by IsCycleProviderLinkSource has the same contents after collection as before, and on Cancel nothing is removed. A connector deletion with one user and one efficiency block should still produce the message it produces today.

@@ -6,7 +6,9 @@
  * for the message text. After confirmation the object is taken out of its diagram collection and
  * disposed, and the cycle providers that were read from its measurement points beforehand are
  * deleted from their parents. Connector deletion runs inside a deferred-deploy bracket on
- * Deployer.Instance. Deleting the only block in a diagram puts a new empty block in its place.
+ * Deployer.Instance. Connector and block deletion both remove the dependent efficiency blocks that
+ * are left without any input or output. Deleting the only block in a diagram puts a new empty block
+ * in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -65,44 +67,18 @@
             if (blockConnector == null)
                 return false;
 
-            String strMessage = string.Empty;
             IList<IPWCycleProviderUser> linked_users;
             IList<IPWEfficiencyBlock> linked_eff_blocks;
-            // Both out lists are always non-null afterwards, so the cleanup loop further down can
-            // iterate linked_eff_blocks without a null check.
+            // linked_eff_blocks is always non-null afterwards, so the cleanup further down can
+            // iterate it without a null check.
             bool sourceBlock = ContainsLinkSource(blockConnector, out linked_users, out linked_eff_blocks);
-            if (sourceBlock)
-            {
-                string strUsers = GetListOfSourceUsers(linked_users);
-                string strEffBlocks = GetListOfSourceUsers(linked_eff_blocks);
-
-                string strDeleteConnectorLinked = string.Empty;
-                string strEffciencyBlockLinked = string.Empty;
-                if (!string.IsNullOrEmpty(strUsers))
-                {
-                    strDeleteConnectorLinked = string.Format(Resources.IDS_CYCLE_DETECTOR_USED, Environment.NewLine, strUsers);
-                }
-                if (!string.IsNullOrEmpty(strEffBlocks))
-                {
-                    strEffciencyBlockLinked = string.Format(Resources.IDS_USED_IN_EFFICIENCY, Environment.NewLine, strEffBlocks);
-                }
-
-                // The arguments are the connector name, a newline, and the two dependency
-                // sections. A section is an empty string when there is nothing to list, so it adds
-                // no text.
-                strMessage = string.Format(
-                    Resources.IDS_DELETE_BLOCKCONNECTOR_MESSAGE_LINKED,
-                    new object[] {
-                        blockConnector.Name,
-                        Environment.NewLine,
-                        strDeleteConnectorLinked,
-                        strEffciencyBlockLinked
-                    });
-            }
-            else
-            {
-                strMessage = string.Format(Resources.IDS_DELETE_BLOCKCONNECTOR_MESSAGE, blockConnector.Name, Environment.NewLine);
-            }
+            String strMessage = BuildDeleteMessage(
+                sourceBlock,
+                blockConnector.Name,
+                linked_users,
+                linked_eff_blocks,
+                Resources.IDS_DELETE_BLOCKCONNECTOR_MESSAGE,
+                Resources.IDS_DELETE_BLOCKCONNECTOR_MESSAGE_LINKED);
 
             String strCaption = Resources.IDS_CONFIRM_DELETE_CONNECTOR;
             DialogResult result = PerceptionMessageBox.Show(parent, strMessage, strCaption,
@@ -127,18 +103,7 @@
             }
             
             // auxiliaries dispose
-
-            foreach (IPWEfficiencyBlock eff_blk in linked_eff_blocks)
-            {
-                // Only efficiency blocks left with no inputs and no outputs after the deletion are
-                // removed and disposed. A block whose Inputs or Outputs is null compares as not
-                // equal to 0 and is kept.
-                if (eff_blk is IPWEfficiencyBlock && eff_blk?.Inputs?.Count == 0 && eff_blk?.Outputs?.Count == 0)
-                {
-                    eff_blk?.Diagram?.EfficiencyBlocks?.Remove(eff_blk);
-                    eff_blk?.Dispose();
-                }
-            }
+            RemoveEmptiedEfficiencyBlocks(linked_eff_blocks);
 
             // Must pair with BeginDeferDeploy above. Every path that reaches the deletion passes
             // through here.
@@ -147,6 +112,69 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for deleting a connector or a block. Without dependents
+        /// the plain format gets the name and a newline. With dependents the linked format gets
+        /// the name, a newline and the two dependency sections.
+        /// </summary>
+        private static string BuildDeleteMessage(bool isLinkSource, string name,
+            IList<IPWCycleProviderUser> linkedUsers, IList<IPWEfficiencyBlock> linkedEffBlocks,
+            string plainFormat, string linkedFormat)
+        {
+            if (!isLinkSource)
+                return string.Format(plainFormat, name, Environment.NewLine);
+
+            string strUsers = GetListOfSourceUsers(linkedUsers);
+            string strEffBlocks = GetListOfSourceUsers(linkedEffBlocks);
+
+            // A section stays an empty string when there is nothing to list, so it adds no text.
+            string strUsersSection = string.Empty;
+            string strEffBlocksSection = string.Empty;
+            if (!string.IsNullOrEmpty(strUsers))
+            {
+                strUsersSection = string.Format(Resources.IDS_CYCLE_DETECTOR_USED, Environment.NewLine, strUsers);
+            }
+            if (!string.IsNullOrEmpty(strEffBlocks))
+            {
+                strEffBlocksSection = string.Format(Resources.IDS_USED_IN_EFFICIENCY, Environment.NewLine, strEffBlocks);
+            }
+
+            return string.Format(
+                linkedFormat,
+                new object[] { name, Environment.NewLine, strUsersSection, strEffBlocksSection });
+        }
+
+        /// <summary>
+        /// Removes and disposes those of the given efficiency blocks that have no inputs and no
+        /// outputs left. A block whose Inputs or Outputs is null compares as not equal to 0 and is
+        /// kept. Call it after the source object has been disposed.
+        /// </summary>
+        private static void RemoveEmptiedEfficiencyBlocks(IList<IPWEfficiencyBlock> linkedEffBlocks)
+        {
+            foreach (IPWEfficiencyBlock eff_blk in linkedEffBlocks)
+            {
+                if (eff_blk?.Inputs?.Count == 0 && eff_blk?.Outputs?.Count == 0)
+                {
+                    eff_blk.Diagram?.EfficiencyBlocks?.Remove(eff_blk);
+                    eff_blk.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the item unless this very object is already in the list. Matching is by
+        /// reference, so distinct objects with equal names are all kept.
+        /// </summary>
+        private static void AddIfMissing<T>(IList<T> target, T item) where T : class
+        {
+            foreach (T present in target)
+            {
+                if (object.ReferenceEquals(present, item))
+                    return;
+            }
+            target.Add(item);
+        }
+
+        /// <summary>
         /// Builds one indented line per user, taken from its measurement-point Identifier, joined
         /// by Environment.NewLine. For users A and B it gives "   - A", a newline, then "   - B". A
         /// null or empty list gives an empty string. A user that is not an IPWMeasurementPoint
@@ -264,7 +292,7 @@
                 linkSourceFromeEfficiencyBlock = efficiencyItem.RegisteredUsers.Count > 0;
                 foreach (var block in efficiencyItem.RegisteredUsers)
                 {
-                    linked_eff_blocks.Add(block);
+                    AddIfMissing(linked_eff_blocks, block);
                 }
             }
             return linkSourceFromeEfficiencyBlock;
@@ -273,7 +301,8 @@
         /// <summary>
         /// Returns true when the block was deleted, and false for a null block or on Cancel. The
         /// message lists dependents of all the block's connectors. Links between the block's own
-        /// connectors are left out.
+        /// connectors are left out. Efficiency blocks that lose their last input and output through
+        /// the deletion are removed as well.
         /// </summary>
         internal static bool DeleteBlock(IWin32Window parent, IPWBlock block, IPWSetup powerWizardSetup, Canvas canvas)
         {
@@ -284,35 +313,13 @@
             List<IPWEfficiencyBlock> linkedEffBlocks;
             bool isLinkSource = ContainsLinkSource(block, out linkedUsers, out linkedEffBlocks);
 
-            String strMessage = string.Empty;
-            if (isLinkSource)
-            {
-                string strUsers = GetListOfSourceUsers(linkedUsers);
-                string strEffBlocks = GetListOfSourceUsers(linkedEffBlocks);
-
-                string strDeleteConnectorLinked = string.Empty;
-                string strEffciencyBlockLinked = string.Empty;
-                if (!string.IsNullOrEmpty(strUsers))
-                {
-                    strDeleteConnectorLinked = string.Format(Resources.IDS_CYCLE_DETECTOR_USED, Environment.NewLine, strUsers);
-                }
-                if (!string.IsNullOrEmpty(strEffBlocks))
-                {
-                    strEffciencyBlockLinked = string.Format(Resources.IDS_USED_IN_EFFICIENCY, Environment.NewLine, strEffBlocks);
-                }
-
-                strMessage = string.Format( 
-                    Resources.IDS_DELETE_BLOCK_MESSAGE_LINKED, 
-                    new object[] { block.Name,
-                                   Environment.NewLine, 
-                                   strDeleteConnectorLinked, 
-                                   strEffciencyBlockLinked
-                    });
-            }
-            else
-            {
-                strMessage = string.Format(Resources.IDS_DELETE_BLOCK_MESSAGE, block.Name, Environment.NewLine);
-            }
+            String strMessage = BuildDeleteMessage(
+                isLinkSource,
+                block.Name,
+                linkedUsers,
+                linkedEffBlocks,
+                Resources.IDS_DELETE_BLOCK_MESSAGE,
+                Resources.IDS_DELETE_BLOCK_MESSAGE_LINKED);
             
             string strCaption = Resources.IDS_CONFIRM_DELETE_COMPONENT;
             DialogResult result = PerceptionMessageBox.Show(parent, strMessage, strCaption,
@@ -335,6 +342,9 @@
                 cp?.Parent?.DeleteCycleProvider(cp);
             }
 
+            // The list was collected before the deletion and holds each efficiency block once.
+            RemoveEmptiedEfficiencyBlocks(linkedEffBlocks);
+
             //Create new block if last block has been deleted.
             if (diagram != null && diagram.Blocks != null && diagram.Blocks.Count == 0)
             {
@@ -386,7 +396,7 @@
         private static bool ContainsLinkSource(IPWBlock block, out List<IPWCycleProviderUser> linkedUsers, out List<IPWEfficiencyBlock> linkedEffBlocks)
         {
             // Holds the measurement points of all of this block's inputs and outputs. They are
-            // removed from each connector's user list below.
+            // skipped when each connector's users are collected below.
             List<IPWCycleProviderUser> exclusionList = new List<IPWCycleProviderUser>();
             GetCycleProviderExclusionListFromConnectorsInThisBlock(block, ref exclusionList);
 
@@ -394,59 +404,40 @@
             linkedEffBlocks = new List<IPWEfficiencyBlock>();
             foreach (IPWBlockConnector blkConnector in block.Inputs)
             {
-                if (null != blkConnector && blkConnector.MeasurementPoint != null)
-                {
-                    GetCycleProviderUsers(blkConnector.MeasurementPoint, exclusionList, linkedUsers);
-                    IList<IPWEfficiencyBlock> linkedEffBlocksTmp;
-                    if (IsUsedByeffeciencyBlock(blkConnector, out linkedEffBlocksTmp))
-                    {
-                        // Efficiency blocks from the input side are appended as returned.
-                        linkedEffBlocks.AddRange(linkedEffBlocksTmp);
-                    }
-                }
+                CollectDependents(blkConnector, exclusionList, linkedUsers, linkedEffBlocks);
             }
             foreach (IPWBlockConnector blkConnector in block.Outputs)
             {
-                if (null != blkConnector && blkConnector.MeasurementPoint != null)
-                {
-                    GetCycleProviderUsers(blkConnector.MeasurementPoint, exclusionList, linkedUsers);
-                    IList<IPWEfficiencyBlock> linkedEffBlocksTmp;
-                    if (IsUsedByeffeciencyBlock(blkConnector, out linkedEffBlocksTmp))
-                    {
-                        foreach (IPWEfficiencyBlock effBlock in linkedEffBlocksTmp)
-                        {
-                            // For outputs, an efficiency block is added only if no listed block
-                            // has the same Name.
-                            if (!ContainsEfficiencyBlock(linkedEffBlocks, effBlock))
-                            {
-                                linkedEffBlocks.Add(effBlock);
-                            }
-                        }
-
-                    }
-                }
+                CollectDependents(blkConnector, exclusionList, linkedUsers, linkedEffBlocks);
             }
             return (linkedUsers.Count + linkedEffBlocks.Count) > 0;
         }
 
         /// <summary>
-        /// Matching is by Name, not by reference, so two distinct blocks with equal names count as
-        /// already present.
-        /// </summary>
-        static private bool ContainsEfficiencyBlock(List<IPWEfficiencyBlock> linked_eff_blocks, IPWEfficiencyBlock newBlock)
-        {
-            foreach (var eff_block in linked_eff_blocks)
-            {
-                if (eff_block.Name == newBlock.Name)
-                    return true;
-            }
-            return false;
+        /// Adds the dependents of one connector to the two lists, each object at most once. A null
+        /// connector or one without a measurement point adds nothing.
+        /// </summary>
+        static private void CollectDependents(IPWBlockConnector blkConnector, List<IPWCycleProviderUser> exclusionList,
+            List<IPWCycleProviderUser> linkedUsers, List<IPWEfficiencyBlock> linkedEffBlocks)
+        {
+            if (null == blkConnector || blkConnector.MeasurementPoint == null)
+                return;
+
+            GetCycleProviderUsers(blkConnector.MeasurementPoint, exclusionList, linkedUsers);
+            IList<IPWEfficiencyBlock> connectorEffBlocks;
+            if (IsUsedByeffeciencyBlock(blkConnector, out connectorEffBlocks))
+            {
+                foreach (IPWEfficiencyBlock effBlock in connectorEffBlocks)
+                {
+                    AddIfMissing(linkedEffBlocks, effBlock);
+                }
+            }
         }
 
         /// <summary>
         /// A null measurement point adds nothing. Otherwise the users returned by
-        /// IsCycleProviderLinkSource, minus the excluded ones, are appended. For example, users {A,
-        /// B} with A excluded add only B.
+        /// IsCycleProviderLinkSource, minus the excluded ones and those already listed, are
+        /// appended. For example, users {A, B} with A excluded add only B.
         /// </summary>
         static private void GetCycleProviderUsers(IPWMeasurementPoint measurementPoint, List<IPWCycleProviderUser> exclusionList, List<IPWCycleProviderUser> linkedUsers)
         {
@@ -456,13 +447,14 @@
             IList<IPWCycleProviderUser> users;
             if (measurementPoint.IsCycleProviderLinkSource(out users))
             {
-                foreach (IPWCycleProviderUser user in exclusionList)
-                {
-                    // This removes entries from the list that IsCycleProviderLinkSource handed
-                    // back, before it is appended.
-                    users.Remove(user);
-                }
-                linkedUsers.AddRange(users);
+                // The list that IsCycleProviderLinkSource handed back is only read, never changed.
+                foreach (IPWCycleProviderUser user in users)
+                {
+                    if (!exclusionList.Contains(user))
+                    {
+                        AddIfMissing(linkedUsers, user);
+                    }
+                }
             }
         }
 
